A material's palette pair can only change size today by releasing both textures and attaching a new pair, which throws away everything drawn into them. We want to give a pair in use a different resolution and scale while its picture stays, stretched over the new size. Callers should get the resulting pair back, since the old textures are destroyed. A pair already at the requested size should be left untouched. A material without both textures should be refused, and if the new pair cannot be allocated, the old one must stay attached. Existing calls must behave as they do now.

The helper's life cycle is written at the top of the file: create a pair, set it on a material with empty slots, read it back while in use, and finally release it. Nothing in that sequence covers a pair whose size should change. The size is fixed when CreateTextures runs, at resolution times scale per side, and the only exit is ReleaseTextures, which destroys both textures and empties the slots.

SetTextures makes this strict on purpose. If either slot holds something, it throws "Material already has textures set. Possible resource leak." So a caller who wants a larger pair has to release first and set second, and if it follows that order without copying by hand, the picture is gone before the new textures are attached. AssetSelectorView already uses release, set and get on its palette material, so it is probably the sort of place that would want to change the size without repainting.

The obvious alternative is to let callers do the copy themselves between creating and releasing. I don't like that, because the order matters and is easy to get wrong: both copies must finish before either old texture is destroyed, the slots must be empty before the new pair goes in, and whoever blits has to put the active render target back. This class already owns the rules for the pair, so the sequence belongs here. Another option is to relax the check in SetTextures so that it overwrites, but that check is what exposes a leaked pair, and loosening it would change what every present caller gets.

So I add ResizeTextures, which takes the material, a resolution and a scale, and is built from the existing operations. It reads the current pair, creates the new one, copies main to main and secondary to secondary, then calls ReleaseTextures and SetTextures. Going through those two keeps the leak check meaningful: the slots really are empty when the new pair arrives. It returns the new pair, because any reference a caller kept to the old textures points at destroyed objects afterwards.

Take a pair made with resolution 64 and the default scale of 4, so each texture is 256 by 256. With the present methods, moving to resolution 128 means releasing and setting a fresh 512 by 512 pair that carries none of the old picture. With the new method, the call returns a 512 by 512 pair whose contents come from the old one, and with point sampling each old texel covers a two by two block. Going the other way, from 256 to 128 per side, keeps roughly one texel out of every two by two block, so shrinking loses detail and growing back does not restore it.

That loss is why the equal-size case returns early. Resolution 64 at scale 4 and resolution 128 at scale 2 both come to 256 per side, so asking for the second on a pair made with the first should not touch anything. I compare the width and height of both textures with resolution times scale rather than trying to remember the two factors, which the textures do not record. In that case the caller gets back the same two objects it had.

The default scale now matters in two signatures. If they ever drifted apart, resizing to the same resolution would silently change the size. I move the 4 into a private constant, DefaultScale, and use it for both. CreateTextures keeps its parameter and the same default value, so a call that passes 4 explicitly, as DefaultPaletteCombineStrategy does with its palette's resolution, compiles and behaves as before.

A material with an empty or destroyed texture in either slot is refused with an InvalidOperationException. I considered resizing whichever half is present, but the result would be a new pair with one texture filled and the other holding nothing meaningful, which hides a mistake made earlier. A null material throws ArgumentNullException, in the same form ReleaseTextures uses.

The old pair holds the only copy of the picture, so failure has to happen before it is destroyed. After creating the new pair I check IsCreated on both textures; if either has no backing memory, I destroy the two new objects and throw, leaving the material as it was. The cost of this order is that both pairs exist for a moment. Going from 256 to 512 per side at four bytes per texel, that is half a mebibyte for the old pair and two for the new one, which is acceptable for textures of this size.

For the copy I use Graphics.Blit, since it scales between different sizes, whereas a plain texture copy needs matching dimensions. Blit leaves its destination as the active render texture, so CopyContents saves RenderTexture.active and restores it; otherwise a caller in the middle of drawing would find its target changed. Blit samples with the source's own filter mode. The created pairs are probably point-filtered, and if so no blending creeps in. Settings a caller has put on the old textures itself, such as a name or wrap mode, are not carried over, and I think that is fair for a replacement pair.

A test should paint a few distinct colours into both textures, resize from 64 to 128, and check that both sides are 512, that the slots hold the returned pair, that the colours land in the right blocks without main and secondary being swapped, and that the old textures are destroyed. It should also pin the same objects coming back for an equal size, the refusal of a half-filled material, RenderTexture.active being unchanged after the call, and SetTextures still refusing an occupied material. The comments at the top and in SetTextures need to mention the new route, since both currently describe releasing as the only way on from an attached pair.

@@ -2,7 +2,8 @@
  * Creates, attaches, reads back and frees a pair of same-sized render textures that a material
  * samples through its _MainTex and _SecondaryTex properties. The expected order is CreateTextures,
  * then SetTextures on a material whose two slots are empty, then GetTextures while the pair is in
- * use. ReleaseTextures comes last: it destroys both textures and empties the slots, so SetTextures
+ * use. ResizeTextures swaps the attached pair for one of another size that keeps the picture.
+ * ReleaseTextures comes last: it destroys both textures and empties the slots, so SetTextures
  * can be called on that material again.
  */
 using JetBrains.Annotations;
@@ -18,7 +19,11 @@
         private static readonly int _mainTextureID = Shader.PropertyToID("_MainTex");
         private static readonly int _secondaryTextureID = Shader.PropertyToID("_SecondaryTex");
 
-        public static (RenderTexture mainTexture, RenderTexture secondaryTexture) CreateTextures(int resolution, int scale = 4)
+        // Creating and resizing share this default, so that resizing to the resolution a pair was
+        // created with leaves its size alone.
+        private const int DefaultScale = 4;
+
+        public static (RenderTexture mainTexture, RenderTexture secondaryTexture) CreateTextures(int resolution, int scale = DefaultScale)
         {
             // Each side is resolution times scale, so a resolution of 64 with the default scale of
             // 4 gives two 256×256 textures.
@@ -59,6 +64,52 @@
             return (mainTexture, secondaryTexture);
         }
         
+        /// <summary>
+        /// Replaces the pair on the material with one of resolution times scale texels per side and
+        /// stretches the current contents over it. The old textures are destroyed, so callers that
+        /// kept them must use the returned pair instead.
+        /// </summary>
+        public static (RenderTexture mainTexture, RenderTexture secondaryTexture) ResizeTextures(
+            [NotNull] Material material, int resolution, int scale = DefaultScale)
+        {
+            if (material == null)
+            {
+                throw new System.ArgumentNullException(nameof(material));
+            }
+
+            var (oldMain, oldSecondary) = GetTextures(material);
+            if (!oldMain || !oldSecondary)
+            {
+                throw new System.InvalidOperationException("Material has no complete texture pair to resize.");
+            }
+
+            // A pair that already has the wanted size keeps its textures and its exact texels.
+            var layerResolution = resolution * scale;
+            if (oldMain.width == layerResolution && oldMain.height == layerResolution &&
+                oldSecondary.width == layerResolution && oldSecondary.height == layerResolution)
+            {
+                return (oldMain, oldSecondary);
+            }
+
+            // The old pair holds the only copy of the picture, so it stays attached until the new
+            // pair is allocated and filled.
+            var (newMain, newSecondary) = CreateTextures(resolution, scale);
+            if (!newMain.IsCreated() || !newSecondary.IsCreated())
+            {
+                Object.Destroy(newMain);
+                Object.Destroy(newSecondary);
+                throw new System.InvalidOperationException("Could not allocate the resized textures.");
+            }
+
+            CopyContents(oldMain, newMain);
+            CopyContents(oldSecondary, newSecondary);
+
+            ReleaseTextures(material);
+            SetTextures(material, newMain, newSecondary);
+
+            return (newMain, newSecondary);
+        }
+
         public static void ReleaseTextures([NotNull] Material material)
         {
             if (material == null)
@@ -95,7 +146,8 @@
             }
 
             // Neither slot may be overwritten while it holds something, so the previous pair must
-            // go through ReleaseTextures first.
+            // go through ReleaseTextures first. ResizeTextures does so itself, after copying the
+            // contents to the new pair.
             if (material.GetTexture(_mainTextureID) != null || material.GetTexture(_secondaryTextureID) != null)
             {
                 throw new System.InvalidOperationException("Material already has textures set. Possible resource leak.");
@@ -105,5 +157,14 @@
             material.SetTexture(_secondaryTextureID, secondaryTexture);
         }
 
+        private static void CopyContents(RenderTexture source, RenderTexture destination)
+        {
+            // Blit scales the source to the destination using the source's own filter mode. It also
+            // leaves the destination active, so the previous target is put back afterwards.
+            var previous = RenderTexture.active;
+            Graphics.Blit(source, destination);
+            RenderTexture.active = previous;
+        }
+
     }
 }
